When the freight-splitting job meets a box it cannot split yet, because no same-serial box with a target warehouse exists or that box has no stock-in orders, it passes over it without a word. The operator sees how many boxes were found, then only successes and errors, and cannot tell which boxes are still waiting or why.

Report each waiting box with its reason, in the style of the existing messages. Finish every run, even one that finds nothing, with a closing 100% message counting split, waiting and failed boxes. Which boxes are split, and their amounts, must stay unchanged.

The job opens by reporting how many second-charge boxes it found and then walks through them. From there the operator hears about a box in only two cases: its save wrote something, or an exception was caught. The two early exits in between, one when no matching box is found and one when the matching box has no stock-in orders, are bare continue statements. Nothing goes to the worker, so the number announced at the start and the messages that follow do not add up.

That matters because waiting is not the same as being finished. Both exits come before the sync date is stamped, so the box still meets the query's condition and is picked up again on the next run. A box whose serial number never gets a partner can therefore be found and passed over run after run, with its freight never reaching any order. The person who could correct the serial number or chase the missing stock-in gets no hint that anything is stuck.

I want each exit to say which box it is and why it waits. The existing messages give serial number, customer code and the two amounts, and the error message adds a reason at the end. I keep that shape and put the waiting reason last, with one wording for the missing target-warehouse box and another for the missing orders, because the two call for different follow-up. The amounts can be read with Value here as they are elsewhere, since the query only returns boxes that have both.

One shortcut the code suggests is to throw in these two places and let the existing catch print the reason. I decide against it: a box whose partner has not arrived yet is a normal state, and the catch would label it an error and mix it with real save failures. Stamping such boxes so that they stop coming back would be worse, because it would end the retry that eventually splits them. So both exits still continue, and nothing is written for a waiting box.

For the closing message I keep three counters beside the loop: split, waiting and failed. The split counter goes up right after SaveChanges returns more than zero, the failed one at the top of the per-box catch, and the waiting one at each of the two exits. The closing message goes out after the loop at 100 percent, so a run has a clear end even when its last box is a waiting one.

Take four boxes: the first splits, the second has no matching box, the third has a match without orders, and the save of the fourth fails. Today the operator gets the opening count, one success at 0 percent and one error at 75 percent. With the change there are also waiting messages at 25 and 50 percent, each with its reason, and a final line at 100 percent saying 1 split, 2 waiting, 1 failed. With no boxes found, today's run ends after the opening message; the new run adds a closing line with three zeros.

The failed count needs careful reading. The sync date is set on the box before its save, and the same context serves the whole loop, so a later box's save probably tries the pending changes of a failed one again. The counter therefore means that the box's own attempt failed, not that it is certainly unsaved. I leave that behaviour alone, since it is a separate matter. It also still has to be checked that whatever listens to the worker gives 100 percent no special meaning beyond showing the text.

A test should run one box through each outcome and pin down the reason text for both kinds of waiting, the three totals, and the closing message on an empty run. It should also assert that a waiting box keeps an empty sync date, so that reporting it never turns into treating it as done.

@@ -4,7 +4,8 @@
  * both freight amounts, and finds the box with the same serial number that does have a target
  * warehouse. It then shares the amounts among that box's stock-in orders by detail quantity. Each
  * box is stamped and saved on its own, with progress or error text reported through the worker
- * handed to Run.
+ * handed to Run. A box that cannot be split yet is reported with the reason it is waiting, and
+ * every run ends with a count of split, waiting and failed boxes.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
                         p.CN2THFreightAmount.HasValue && p.TH2THFreightAmount.HasValue && !p.TargetWarehouseId.HasValue).ToList();
                     _bw.ReportProgress(1, string.Format("找到 {0} 个二次收费的箱子，现在来拆分二次收费箱子的运费金额...", tranBoxes.Count));
 
+                    // Totals for the closing message. A waiting box gets no sync date and comes back
+                    // on the next run; a failed box is one whose own attempt ended in an exception.
+                    var splitCount = 0;
+                    var waitingCount = 0;
+                    var failedCount = 0;
+
                     for (var i = 0; i < tranBoxes.Count; i++)
                     {
                         var tranBox = tranBoxes[i];
@@ -72,11 +79,21 @@
                                 var box = db.StockOutBoxes.FirstOrDefault(p => p.BoxSerialNo == tranBox.BoxSerialNo && p.DeletionStateCode == 0 && p.TargetWarehouseId.HasValue);
                                 if (box == null)
                                 {
+                                    waitingCount++;
+                                    _bw.ReportProgress(progress, string.Format("箱子流水号：{0},客户代号：{1},国际运费：{2},本地运费：{3}，暂不拆分，原因：{4}",
+                                        tranBox.BoxSerialNo, tranBox.CustomerCode, tranBox.CN2THFreightAmount.Value, tranBox.TH2THFreightAmount.Value,
+                                        "没有找到相同流水号且有目标仓库的箱子"));
                                     continue;
                                 }
                                 var stockins = db.StockInOrders.Include("StockInOrderDetails").Where(p => p.BoxId == box.BoxId);
                                 if (stockins.Count() == 0)
+                                {
+                                    waitingCount++;
+                                    _bw.ReportProgress(progress, string.Format("箱子流水号：{0},客户代号：{1},国际运费：{2},本地运费：{3}，暂不拆分，原因：{4}",
+                                        tranBox.BoxSerialNo, tranBox.CustomerCode, tranBox.CN2THFreightAmount.Value, tranBox.TH2THFreightAmount.Value,
+                                        "对应的箱子没有入库单"));
                                     continue;
+                                }
                                 // Total weight over all of the box's orders, with each detail line
                                 // of quantity 0 counted as 1; orders skipped below still count in
                                 // this total.
@@ -109,6 +126,7 @@
                                 tranBox.SynSpitFreightDate = DateTime.Now;
                                 if (db.SaveChanges() > 0)
                                 {
+                                    splitCount++;
                                     _bw.ReportProgress(progress, string.Format("箱子流水号：{0},客户代号：{1},国际运费：{2},本地运费：{3}",tranBox.BoxSerialNo, tranBox.CustomerCode, tranBox.CN2THFreightAmount.Value, tranBox.TH2THFreightAmount.Value));
                                 }
                                 else {
@@ -120,12 +138,17 @@
 
                             }
                             catch (Exception ex) {
+                                failedCount++;
                                 _bw.ReportProgress(progress, string.Format("箱子流水号：{0},客户代号：{1},国际运费：{2},本地运费：{3}，错误原因：{4}", tranBox.BoxSerialNo, tranBox.CustomerCode, tranBox.CN2THFreightAmount.Value, tranBox.TH2THFreightAmount.Value,ex.Message));
 
                             }
 
                         }
                     }
+
+                    // Sent even when no box was found, so that every run has a visible end.
+                    _bw.ReportProgress(100, string.Format("二次收费箱子运费拆分结束：成功 {0} 个，等待 {1} 个，失败 {2} 个",
+                        splitCount, waitingCount, failedCount));
                 }
             }
             catch (Exception ex)
